A spatial reference whose definition carries no authority entry always ends up with no usable EPSG code, even when it plainly describes a standard system such as WGS 84 / UTM zone 33N. Please have EpsgCode report the matching code whenever GDAL can recognise the system, with the authority warning kept for those it cannot. The reference's own definition must stay as supplied, and unrecognised references must still load.

DecodeEpsg starts from -1 as the marker for no usable EPSG code. When the reference has no authority, it only logs a warning that GDAL is unable to get one, so the marker stays. That treats a missing label as an unknown system, yet the datum, projection and parameters may describe a standard one completely. VectorLayer wraps whatever its GDAL layer returns, under the name "Unknown", and layer definitions are probably the commonest source of unlabelled references.

OSR already has the tool for this: AutoIdentifyEPSG compares a definition with the systems it knows and writes the authority entries it finds. Matching names or WKT text myself would be fragile and would repeat library work. The catch is that the call modifies the reference it runs on. Running it on _osrSrs would alter the object handed in and the text later exported from it, so I run it on a clone, read the answer and dispose the clone straight away. I only do this in the branch with no authority. A definition that names its authority has stated what it is, and second-guessing it would be a different change.

Take a WGS 84 / UTM zone 33N definition with no authority entries. Under the present lines EpsgCode is -1 and the warning is logged; under the new ones I expect identification to yield 32633, with no warning. For a custom Lambert projection with local parameters, identification should fail, so the code stays -1 and the same warning appears with the same text. A projected system can also be half recognised, with only its geographic base matched. Asking for the authority with null reads the root, and I also require a zero return from AutoIdentifyEPSG, so the base system's code is never reported as the projected one's.

The bindings report failure by return value or, when OSR exceptions are switched on, probably by throwing ApplicationException. The constructor calls this decoding, so a throw there would turn a reference that loads today into one that does not. I catch that type in the helper and fall through to -1, which leads to the existing warning, so nothing goes silent. The helper also demands an EPSG authority and a positive integer, so it returns either a usable code or -1.

There is one knock-on effect. The factory stores a reference in _epsgDict under its code when that code is positive and not yet present, so recognised references can now land there too. That looks consistent with how labelled ones are treated, but it still has to be checked that a later lookup by code is happy with such an instance. Tests should pin down an unlabelled UTM definition giving 32633, an unlabelled geographic WGS 84 giving 4326, a custom projection keeping -1 without throwing, and WellKnownText reading the same as for the supplied reference after construction.

@@ -169,6 +169,38 @@
             return sb.ToString();
         }
         
+        /// <summary>
+        /// Asks OSR to recognise a reference that carries no authority of its own.
+        /// Returns the EPSG code, or -1 if the reference matches no system known to OSR.
+        /// </summary>
+        private int IdentifyEpsg()
+        {
+            try
+            {
+                // Identification writes authority nodes into the reference it runs on, so it works
+                // on a copy and the wrapped definition stays as supplied.
+                using (var copy = _osrSrs.Clone())
+                {
+                    int i;
+                    // OSR returns 0 on success. The root node is read again because a projected
+                    // reference may have only its geographic base recognised.
+                    if (copy.AutoIdentifyEPSG() == 0
+                        && string.Equals(copy.GetAuthorityName(null), "EPSG", StringComparison.OrdinalIgnoreCase)
+                        && int.TryParse(copy.GetAuthorityCode(null), out i)
+                        && i > 0)
+                    {
+                        return i;
+                    }
+                }
+            }
+            catch (ApplicationException)
+            {
+                // With OSR exceptions enabled a failed identification may throw. It only means that
+                // the code is unknown, which the caller logs.
+            }
+            return -1;
+        }
+
         private void DecodeEpsg()
         {
             // -1 marks "no usable EPSG code" and survives every failure branch below. For example,
@@ -215,7 +247,16 @@
             }
             else
             {
-                LogManager.GetCurrentClassLogger().Warn("GDAL unable to get authority for spatial reference {0}", Name);
+                // No authority is stated, but the definition itself may still match a known system.
+                int identified = IdentifyEpsg();
+                if (identified > 0)
+                {
+                    EpsgCode = identified;
+                }
+                else
+                {
+                    LogManager.GetCurrentClassLogger().Warn("GDAL unable to get authority for spatial reference {0}", Name);
+                }
             }
         }
 
